When the terminal of an Emissione is changed from one that allows a correction factor, such as "Radiatori su parete esterna isolata", to one that does not, such as "Termoconvettori", the factor the user typed is kept. The field is greyed out, so the user can no longer clear it, yet the old number is saved with the record. An Emissione loaded with such a leftover factor keeps it too.

A correction factor should only ever be stored for a terminal that allows one. Changing the terminal, through the list page or the property, should drop a factor that no longer applies and update the field state.

Today the enabled state of the correction factor is worked out on the fly. The EnableFattoreCorrettivo getter compares _emissione.TerminaleErogazione against four literal strings and returns true only for those. The value itself lives in _emissione.FattoreCorrettivo and nothing ever changes it except the EmissioneFattoreCorrettivo setter, which the view drives while the field is enabled. So the enabled state follows the terminal, but the value does not.

Changing the terminal goes through ReverseInit. The list page gets the same Emissione and pops it back. ReverseInit copies TerminaleErogazione and raises EmissioneTerminaleErogazione and EnableFattoreCorrettivo. It never looks at FattoreCorrettivo. If the new terminal is outside the four, the view disables the field but still shows whatever is in it. ViewIsDisappearing runs SaveCommand, which hands the whole _emissione to CreateEmissione, so the now meaningless factor is saved.

Take a record with terminal "Radiatori su parete esterna isolata" and factor "0.95". The user opens the list and picks "Termoconvettori". With the present lines ReverseInit sets the terminal, EnableFattoreCorrettivo returns false, the entry greys out still showing "0.95", and the save stores terminal "Termoconvettori" with factor "0.95". Nothing on screen lets the user remove it. After the fix the same steps leave the factor null, the greyed entry empty, and the save stores "Termoconvettori" with no factor. Picking "Pannelli a parete" instead keeps "0.95", because that terminal still allows a factor, and the field stays enabled.

The EmissioneTerminaleErogazione setter has a related gap. It writes the terminal and raises only its own property. If anything sets the terminal through that property, the enabled flag is not refreshed and the factor is not checked. Both ways of changing the terminal should do the same thing. So I want one private method that sets the terminal, drops a factor the new terminal does not allow, and raises EmissioneTerminaleErogazione, EnableFattoreCorrettivo and EmissioneFattoreCorrettivo. The setter and ReverseInit both call it. ReverseInit keeps its cast of returnedData as it is. I only change what happens after the terminal value is read.

Records already stored can carry the same leftover, for example terminal "Pannelli a parete (disaccopiati termicamente)" with factor "1.1". Once the terminal logic is fixed, such a record would still show a greyed "1.1" on load and save it again when the page closes. So Init should run the same check after it stamps ZonaId and PraticaId, before the raises. Init also raises the four field properties but not EnableFattoreCorrettivo. I add that raise so the view reads the enabled state together with the fields. It costs nothing and keeps the list of raises complete for the loaded record.

I clear the factor to null rather than to some other marker. A brand new Emissione from new Emissione() probably already has a null FattoreCorrettivo, so null is a state the view and the repository already deal with when no factor was entered. Any other placeholder would invent a stored value that nothing else expects.

The check should live in one helper taking a terminal name. It returns false for null and true only if the name is among the allowed ones. EnableFattoreCorrettivo then returns that helper's result for the current terminal, and the clearing logic uses the same helper. Otherwise the getter and the clearing rule could disagree. I keep the exact, case-sensitive matching. Array.IndexOf over a string array uses the default string equality, which is ordinal and case-sensitive like the present Equals calls. "Pannelli a parete" still gives true, and "Pannelli a parete (disaccopiati termicamente)" or null still gives false. The doc comment on EnableFattoreCorrettivo stays accurate apart from where the names now come from, so I adjust only that part.

The comment in SelectTerminaleErogazioneCommand warns that four of the offered names must stay identical to the strings tested in EnableFattoreCorrettivo. That matters more once the clearing depends on the same test. If the two copies drift, picking one of those terminals would not only disable the field but also wipe a valid factor. So I pull the four names into private constants, build the allowed-terminal array from them, and use the same constants in the offered list. The text shown to the user and the order of the list stay exactly as now. The warning comment is no longer true as written, so it becomes a note that the list and the check share the constants.

I considered stopping the EmissioneFattoreCorrettivo setter from accepting values while the field is disabled. That only guards against writes the view cannot make anyway, and it would not touch factors already sitting in the object or in stored records. I also considered clearing the factor only in SaveCommand. That would save the right data but leave the screen showing a number that is silently dropped, and the user would not see why. Clearing the factor when the terminal changes keeps the screen and the saved record in agreement.

Neither the object shared with the list page nor the save path needs further changes. The list page probably writes the chosen terminal into the same Emissione before popping it. Then returnedData and _emissione are one object and the terminal is already set when ReverseInit runs. That is harmless: the private method sets it again, does the check and raises the properties. SaveCommand and ViewIsDisappearing stay as they are. By the time a save runs, the object already holds a consistent terminal and factor.

Some edge cases. If the terminal is null, as on a fresh Emissione, the helper returns false. The factor is then set to null, which for a fresh record it already is, so nothing visible changes. Switching between two allowed terminals keeps the factor. I keep it on purpose: the user may want to carry it over, and the field stays editable. Selecting "Nessuno" clears it. ReverseInit still throws if returnedData is not an Emissione, just as before, since that path is outside this fix.

The class comment at the top describes ReverseInit as refreshing only the terminal text and EnableFattoreCorrettivo. It also needs to say that the factor is refreshed and cleared when it no longer applies, and that Init does the same for a loaded record. The comments in Init and ReverseInit get the same correction.

A test should pin down several cases. With terminal "Radiatori su parete esterna isolata" and factor "0.95", a ReverseInit carrying "Termoconvettori" must leave FattoreCorrettivo null and raise EmissioneFattoreCorrettivo. The same start with "Pannelli a parete" returned must keep "0.95" and report EnableFattoreCorrettivo true. An Init whose repository returns an Emissione with terminal "Pannelli a parete (disaccopiati termicamente)" and factor "1.1" must end with a null factor. Setting EmissioneTerminaleErogazione directly must raise EnableFattoreCorrettivo. Finally, the offered list must still contain the same names in the same order as today.

@@ -2,9 +2,11 @@
  * Edits the Emissione record of one Zona and saves it through the repository whenever the view
  * disappears. Init loads the zone's existing Emissione, or creates one, and stamps it with the
  * zone and practice ids. The TerminaleErogazione is picked on a child list page that receives this
- * same Emissione and pops it back. ReverseInit then copies the choice and refreshes both the
- * terminal text and EnableFattoreCorrettivo. The FattoreCorrettivo field is enabled only for a
- * fixed set of terminal names.
+ * same Emissione and pops it back. ReverseInit then copies the choice and refreshes the terminal
+ * text, EnableFattoreCorrettivo and EmissioneFattoreCorrettivo. The FattoreCorrettivo field is
+ * enabled only for a fixed set of terminal names; whenever the terminal is changed to one outside
+ * that set, or a loaded Emissione carries a factor its terminal does not allow, the factor is
+ * cleared so that a value the user can no longer see or edit is never saved.
  */
 using System;
 using FreshMvvm;
@@ -20,13 +22,28 @@
         private Zona _zona;
         private Emissione _emissione;
 
+        private const string RadiatoriPareteEsternaIsolata = "Radiatori su parete esterna isolata";
+        private const string RadiatoriPareteEsternaRiflettente = "Radiatori su parete esterna e riflettente";
+        private const string RadiatoriPareteEsternaNonIsolata = "Radiatori su parete esterna non isolata";
+        private const string PannelliAParete = "Pannelli a parete";
+
+        // The terminals for which a correction factor applies. Shared by EnableFattoreCorrettivo,
+        // the clearing of stale factors and the list offered in SelectTerminaleErogazioneCommand,
+        // so they cannot drift apart.
+        private static readonly string[] TerminaliConFattoreCorrettivo = new string[]
+        {
+            RadiatoriPareteEsternaIsolata,
+            RadiatoriPareteEsternaRiflettente,
+            RadiatoriPareteEsternaNonIsolata,
+            PannelliAParete
+        };
+
         public string EmissioneTerminaleErogazione
         {
             get { return _emissione.TerminaleErogazione; }
             set
             {
-                _emissione.TerminaleErogazione = value;
-                RaisePropertyChanged("EmissioneTerminaleErogazione");
+                ApplicaTerminaleErogazione(value);
             }
         }
 
@@ -61,29 +78,16 @@
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively against four terminal names. 'Pannelli a parete'
-        /// gives true, while 'Pannelli a parete (disaccopiati termicamente)' or a null terminal
-        /// gives false. The setter stores nothing and only triggers a re-read.
+        /// Compares exactly and case-sensitively against the four terminal names in
+        /// TerminaliConFattoreCorrettivo. 'Pannelli a parete' gives true, while 'Pannelli a parete
+        /// (disaccopiati termicamente)' or a null terminal gives false. The setter stores nothing
+        /// and only triggers a re-read.
         /// </summary>
         public bool EnableFattoreCorrettivo
         {
             get
             {
-                if(object.Equals(null, _emissione.TerminaleErogazione))
-                {
-                    return false;
-                }
-                else if (_emissione.TerminaleErogazione.Equals("Radiatori su parete esterna isolata") ||
-                  _emissione.TerminaleErogazione.Equals("Radiatori su parete esterna e riflettente") ||
-                  _emissione.TerminaleErogazione.Equals("Radiatori su parete esterna non isolata") ||
-                  _emissione.TerminaleErogazione.Equals("Pannelli a parete"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RichiedeFattoreCorrettivo(_emissione.TerminaleErogazione);
             }
             set
             {
@@ -106,22 +110,26 @@
             }
             _emissione.ZonaId = _zona.Id;
             _emissione.PraticaId = _zona.PraticaId;
+            // A stored Emissione may carry a factor left over from an earlier terminal, while its
+            // current terminal does not allow one. It is cleared here so the next save drops it.
+            ScartaFattoreCorrettivoNonAmmesso();
             base.Init(initData);
-            // Tells the view to read the fields of the loaded or newly created Emissione.
+            // Tells the view to read the fields of the loaded or newly created Emissione, and
+            // whether the correction factor may be edited for its terminal.
             RaisePropertyChanged("EmissioneTerminaleErogazione");
             RaisePropertyChanged("EmissioneFattoreCorrettivo");
             RaisePropertyChanged("EmissioneAltezzaLocali");
             RaisePropertyChanged("EmissioneAusiliariFunzionamentoContinuo");
+            RaisePropertyChanged("EnableFattoreCorrettivo");
         }
 
         public override void ReverseInit(object returnedData)
         {
             // returnedData is expected to be the Emissione popped back by the terminal list page,
-            // and only TerminaleErogazione is copied. The enable flag is re-raised because it is
-            // computed from that value.
-            _emissione.TerminaleErogazione = (returnedData as Emissione).TerminaleErogazione;
-            RaisePropertyChanged("EmissioneTerminaleErogazione");
-            RaisePropertyChanged("EnableFattoreCorrettivo");
+            // and only TerminaleErogazione is copied. A correction factor the new terminal does
+            // not allow is cleared, and the enable flag and the factor are re-raised because both
+            // depend on that value.
+            ApplicaTerminaleErogazione((returnedData as Emissione).TerminaleErogazione);
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -148,22 +156,22 @@
             {
                 return new Command(async () =>
                 {
-                    // The terminal names offered. Four of them must stay identical to the strings
-                    // tested in EnableFattoreCorrettivo, or the correction factor is never enabled
-                    // for those terminals.
+                    // The terminal names offered. The four that allow a correction factor come
+                    // from the same constants tested in EnableFattoreCorrettivo, so a choice from
+                    // this list always matches that test.
                     ObservableCollection<string> values = new ObservableCollection<string>();
                     values.Add("Nessuno");
                     values.Add("Termoconvettori");
                     values.Add("Ventilconvettori (Tmedia acqua = 45°C)");
                     values.Add("Bocchette in sistemi ad aria calda");
-                    values.Add("Radiatori su parete esterna isolata");
-                    values.Add("Radiatori su parete esterna e riflettente");
-                    values.Add("Radiatori su parete esterna non isolata");
+                    values.Add(RadiatoriPareteEsternaIsolata);
+                    values.Add(RadiatoriPareteEsternaRiflettente);
+                    values.Add(RadiatoriPareteEsternaNonIsolata);
                     values.Add("Radiatori su parete interna");
                     values.Add("Pannelli isolati annegati a pavimento");
                     values.Add("Pannelli annegati a pavimento");
                     values.Add("Pannelli annegati a soffitto");
-                    values.Add("Pannelli a parete");
+                    values.Add(PannelliAParete);
                     values.Add("Pannelli isolati annegati a pavimento (disaccopiati termicamente)");
                     values.Add("Pannelli annegati a pavimento (disaccopiati termicamente)");
                     values.Add("Pannelli annegati a soffitto (disaccopiati termicamente)");
@@ -191,5 +199,36 @@
             _emissione = task.Result;
         }
 
+        private static bool RichiedeFattoreCorrettivo(string terminale)
+        {
+            // Exact, case-sensitive match against the terminals that allow a correction factor.
+            if (object.Equals(null, terminale))
+            {
+                return false;
+            }
+            return Array.IndexOf(TerminaliConFattoreCorrettivo, terminale) >= 0;
+        }
+
+        private void ApplicaTerminaleErogazione(string terminale)
+        {
+            // Sets the terminal, drops a factor it does not allow, and refreshes every property
+            // that depends on the terminal.
+            _emissione.TerminaleErogazione = terminale;
+            ScartaFattoreCorrettivoNonAmmesso();
+            RaisePropertyChanged("EmissioneTerminaleErogazione");
+            RaisePropertyChanged("EnableFattoreCorrettivo");
+            RaisePropertyChanged("EmissioneFattoreCorrettivo");
+        }
+
+        private void ScartaFattoreCorrettivoNonAmmesso()
+        {
+            // The factor field is disabled for these terminals, so a value kept here could be
+            // neither seen as meaningful nor edited, yet it would still be saved.
+            if (!RichiedeFattoreCorrettivo(_emissione.TerminaleErogazione))
+            {
+                _emissione.FattoreCorrettivo = null;
+            }
+        }
+
     }
 }
